The three dates on a CIAP movement are meant as calendar days, but a time of day can still get into them. DataMov is only cleaned when the record is added, so a time set on it at any other moment stays in the field unseen, and a movement on the last day of a period can then be missed by a date search. DataEmissao and DataEntrada are never cleaned. A movement created just as the day turns can also start with its dates on different days. All three should always hold and return one plain day.

The three dates of a movement are treated unevenly today. The DataMov getter returns GetDateTime().Date, but its setter writes the value to m_DataMov exactly as it arrives. DataEmissao and DataEntrada pass the value through unchanged both ways. The constructor starts all three at midnight, which tells me they are meant as days and not as moments, yet nothing keeps them that way once a caller assigns something with a clock time in it.

DataMov is the one that can do harm. Its only protection is the OnBeforeAdd handler, which assigns the property to itself so that the truncated value lands in the field. That covers a new record. Judging by its name, the event does not fire when an existing record is changed and saved, so a time set at that point probably goes to the table. The getter makes this worse to diagnose, because anyone reading the property sees a clean midnight while the field holds something else.

The hidden time matters because the appropriation service selects movements by DataMov between an initial and a final date. Suppose DataMov is set to 31 March at 10:30 on a record already saved, and the period ends on 31 March at 00:00. With the present setter the field holds 10:30, which is later than the end of the range, so the movement would most likely drop out of March. The property still reports 31 March, so the record looks as if it belongs there. With the setter storing value.Date, the field holds 31 March at 00:00 and falls on the boundary.

I want the truncation in the setter instead of in a second handler for updates. A handler depends on which events the base class raises and on every save path going through them. The setter is the point where the bad value enters, and cleaning it there makes the field agree with what the property reports from the first moment, whether or not the record is ever added. It also needs nothing beyond the .Date call already used in the DataMov getter.

DataEmissao and DataEntrada should follow the same rule on set and on get. Given 5 May at 14:20, DataEmissao today returns 14:20, and afterwards it returns 5 May at 00:00. The getter has to truncate as well because rows saved earlier may already carry a time, and a setter alone does nothing for those. This is a change a caller can notice: code that relied on the hour of either date would lose it. I think that is right for an issue date and an entry date, but any code comparing them with an untruncated document date should be checked.

The handler stays, though its role shrinks. Values probably reach the fields by other routes, such as the loading of a row, and those do not pass through the property setter. For such a value, assigning DataMov to itself still writes the clean day back before an add. Its comment has to change, since it currently says that DataEmissao and DataEntrada keep any time they were given, and that stops being true.

I considered giving the other two dates the same step in the handler and decided against it. A movement without a fiscal document might have no issue or entry date, and reading an empty field through GetDateTime and writing the answer back could turn an absent date into a default one. What GetDateTime returns for an empty field would need checking in the base library, and there is no need to depend on it: the setters already clean whatever callers assign.

The constructor has a smaller gap of the same sort. It reads DateTime.Now three separate times. If the first read happens at 23:59:59.999 on 31 March and the next one just after midnight, DataMov starts on 31 March while DataEmissao and DataEntrada start on 1 April, which also puts them in different months. Reading the clock once into a local and assigning that to all three gives every date the same day. In every ordinary case the starting values are what they are now.

No signature or type changes, so existing callers still compile, and a value that is already at midnight passes through untouched because .Date on it gives the same value. The comments on the three properties and the summary at the top need to describe the new rule, as they currently state the opposite for two of the dates and say that only the getter truncates for the third.

A test should assign a date with a time to each property and expect midnight of the same day back. For DataMov that is not enough, because the present getter already passes it; the test has to look at the value held by the column, without adding the record. It is also worth loading a row whose DataEmissao was stored with a time and checking that only the day is returned. The turn of the day in the constructor is hard to pin down without controlling the clock, so I would settle for checking that the three starting dates are equal.

@@ -3,8 +3,9 @@
  * properties over the TableAdapter base. Each column gets a name from FieldsName, a caption from
  * FieldsDescription and a private TableAdapterField. Each public property reads its field through
  * a typed getter (GetInt32, GetString, GetDateTime, GetDecimal) and writes the raw value back on
- * set. A new instance starts with all three dates at today's midnight. An OnBeforeAdd handler
- * removes any time of day from DataMov before the record is added.
+ * set, except that the three date properties keep only the calendar day: a time of day is dropped
+ * both on set and on get. A new instance starts with all three dates at the same midnight. An
+ * OnBeforeAdd handler also cleans a DataMov value that did not come through its property.
  */
 using Obberel.DI;
 using System;
@@ -135,21 +136,25 @@
         /// <summary>
         /// DateTime.Now.Date gives today at 00:00, so a record created at 15:42 starts with
         /// DataMov, DataEmissao and DataEntrada at midnight of that day. The handler is attached
-        /// here so that every add made through this instance runs it.
+        /// here so that every add made through this instance runs it. The clock is read only once,
+        /// so a record created as the day turns still gets the same day in all three dates.
         /// </summary>
         public CiapBemMov() : base(Definition.TableName, false)
         {
-            DataMov = DateTime.Now.Date;
-            DataEmissao = DateTime.Now.Date;
-            DataEntrada = DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
+
+            DataMov = today;
+            DataEmissao = today;
+            DataEntrada = today;
             OnBeforeAdd += CiapBemMov_OnBeforeAdd;
         }
 
         /// <summary>
-        /// The DataMov getter already returns .Date, so assigning DataMov to itself writes the
-        /// truncated value back into m_DataMov. A value set as 10:30 on some day is stored as
-        /// midnight of that day before the add. DataEmissao and DataEntrada get no such step and
-        /// keep any time they were given.
+        /// The DataMov setter already drops the time of day, so this step only matters for a value
+        /// that reached m_DataMov without going through the property. Assigning DataMov to itself
+        /// writes the truncated value back into the field. DataEmissao and DataEntrada get no such
+        /// step: their setters truncate as well, and rewriting them here could replace an empty
+        /// field with whatever GetDateTime returns for it.
         /// </summary>
         void CiapBemMov_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -175,13 +180,15 @@
         }
 
         /// <summary>
-        /// Only the getter truncates. Until OnBeforeAdd runs, the field can hold a time of day that
-        /// reads through this property never show.
+        /// Only the calendar day is kept. The setter drops the time of day, so the field is clean
+        /// even when OnBeforeAdd does not run, and a movement on the last day of a period is not
+        /// pushed past the end of a search by date. The getter truncates too, for values that were
+        /// already stored with a time.
         /// </summary>
         public DateTime DataMov
         {
             get { return m_DataMov.GetDateTime().Date; }
-            set { m_DataMov.Value = value; }
+            set { m_DataMov.Value = value.Date; }
         }
 
         public string DocType
@@ -215,21 +222,23 @@
         }
 
         /// <summary>
-        /// Returns the stored value as it is, time included, unlike DataMov.
+        /// Keeps only the calendar day, as DataMov does: a time of day is dropped on set, and one
+        /// that was already stored is not returned on get.
         /// </summary>
         public DateTime DataEmissao
         {
-            get { return m_DataEmissao.GetDateTime(); }
-            set { m_DataEmissao.Value = value; }
-        }
-
-        /// <summary>
-        /// Like DataEmissao, this is not truncated on read or on add.
+            get { return m_DataEmissao.GetDateTime().Date; }
+            set { m_DataEmissao.Value = value.Date; }
+        }
+
+        /// <summary>
+        /// Like DataEmissao, this is truncated to the calendar day both on set and on get, so no
+        /// step in OnBeforeAdd is needed for it.
         /// </summary>
         public DateTime DataEntrada
         {
-            get { return m_DataEntrada.GetDateTime(); }
-            set { m_DataEntrada.Value = value; }
+            get { return m_DataEntrada.GetDateTime().Date; }
+            set { m_DataEntrada.Value = value.Date; }
         }
 
         public string ModeloFiscal
